When a thumbnail cannot be shown, the icon result completes and its state is simply null. That null looks the same whether the node has no bulk data at all, its bulk data was never delivered, its bulk data is of a kind that gives no thumbnail, or the thumbnail computation went wrong. The thumbnail bar therefore cannot treat these cases differently, for example by marking a broken image but not one without pixels. A completed icon result should be able to say which of these applies. Existing results, completion and the logged warning must stay as they are.

The only thing a consumer can learn from this class about a missing icon is that state() returns null, because state() just hands back the icon field. Two quite different paths end there. In generate(), anything that is not a ProgressiveBulk falls through to return false, and the existing comment says the caller then completes without an icon. In the thumbnail listener, the else branch logs ar.state() as a warning and then completes as well. The distinction is known at both points and thrown away at both.

The first path also hides several situations of its own. The test `ebulk is ProgressiveBulk` is false for a null reference, for bulk that is still deferred, and for bulk of some other encoding. A node with no pixels is a normal thing to meet, whereas bulk that should have arrived and did not is worth pointing out to a user. I want those apart, so generate() has to look at ebulk once more before it returns false.

I record the reason as an int field set where the failure is detected, and expose it through getIconFailure() with named constants. Setting it inside generate() rather than at the places that call it means every caller that gets false also gets a reason, with no chance of one of them forgetting. I considered returning a marker object from state() instead of null, but that would break anyone who tests for null or casts the state to an icon. Throwing is no better, since some of these outcomes arrive asynchronously and the result is expected to complete either way.

The order of the checks matters. ProgressiveBulk is still tested first, exactly as now, so whatever starts a thumbnail today still starts one. Only after that do I separate null, then DeferredBulk, then everything else. Calling a DeferredBulk at this point "not provided" relies on generate() being reached with deferred data only after a fetch was attempted; that is probably how the class drives it, but it is worth checking when the change goes in.

Take a node with no bulk data. At present ebulk is null, generate() returns false, and the completed result offers state() equal to null and nothing more. With the new lines generate() still returns false and state() is still null, but getIconFailure() returns NO_BULK_DATA, which is 1. Now take a thumbnail computation that lands in the else branch: today it logs the warning and completes with no icon. Afterwards it logs the same warning, and getIconFailure() returns THUMBNAIL_FAILED, which is 4.

Timing is the other thing to get right. In the listener the reason is assigned before owner.complete() runs, so a consumer notified by that completion already sees it. In generate() it is assigned before the return, and the caller completes only afterwards. While work is still running the field holds its default of 0, NO_FAILURE, which is also the value when an icon is there. A caller that asks too early could misread that, so the accessor's documentation says the answer only has meaning once the result has completed.

The viewer creates these results with a factory and an image, casts the AsyncResult it gets back to IconAsyncResult, and asks it for getNode(). None of that is touched, and because it already holds the concrete type it can call the new accessor directly when it wants to react. I leave that reaction for separate work, since how each case should look is a question for the viewer. The constants are public for the same reason: a caller should compare against names, not bare numbers.

A test should pin each value: null bulk gives 1, bulk still deferred when generate() runs gives 2, bulk that is neither progressive nor deferred gives 3, and a thumbnail result that takes the else branch gives 4. In all four state() must remain null and the result must complete. A successful thumbnail should report 0 alongside a non-null state(), and so should a result read before completion, though there state() is still null.

@@ -38,6 +38,24 @@
 		
 		/// <summary> The current ProgressiveBulk progress layer </summary>
 		private int progressLayer;
+		
+		/// <summary> No failure: an icon is available, or the result has not completed yet </summary>
+		public const int NO_FAILURE = 0;
+		
+		/// <summary> The node has no bulk data to generate an icon from </summary>
+		public const int NO_BULK_DATA = 1;
+		
+		/// <summary> The bulk data is deferred and has not been provided </summary>
+		public const int BULK_NOT_PROVIDED = 2;
+		
+		/// <summary> The bulk data is of a kind that cannot produce a thumbnail </summary>
+		public const int UNSUPPORTED_BULK = 3;
+		
+		/// <summary> The thumbnail computation did not deliver an image </summary>
+		public const int THUMBNAIL_FAILED = 4;
+		
+		/// <summary> The reason why no icon is available; one of the constants above </summary>
+		private int failure = NO_FAILURE;
 		
 		/// <summary> 
 		/// Construct an IconAsyncResult. Immediately returns
@@ -179,8 +197,8 @@
 		private bool generate()
 		{
 			EncodedBulk ebulk = this.ebulk();
-			// Only progressive bulk data can produce a thumbnail; any other kind returns false,
-			// and the caller then completes without an icon.
+			// Only progressive bulk data can produce a thumbnail; any other kind records the
+			// reason and returns false, and the caller then completes without an icon.
 			if (ebulk is ProgressiveBulk)
 			{
 				AsyncResult ar = ((ProgressiveBulk) ebulk).thumbnail(factory, progressLayer);
@@ -188,6 +206,19 @@
 			  ar.notify(new ThumbnailComputedListener(this));
 				
 				return true;
+			}
+			
+			if (ebulk == null)
+			{
+				failure = NO_BULK_DATA;
+			}
+			else if (ebulk is DeferredBulk)
+			{
+				failure = BULK_NOT_PROVIDED;
+			}
+			else
+			{
+				failure = UNSUPPORTED_BULK;
 			}
 			
 			return false;
@@ -231,6 +262,7 @@
 			}
 			else
 			{
+				owner.failure = THUMBNAIL_FAILED;
 				Logger.getLogger(com.ms.vjsharp.lang.ObjectImpl.getClass(this)).warn(ar.state());
 			}
 			// Completes in either branch, so a waiting caller is always released even when
@@ -280,6 +312,16 @@
 			return icon;
 		}
 		
+		/// <summary>
+		/// Tells why state() is null after completion. The answer is only meaningful once
+		/// this result has completed; before that it is always NO_FAILURE.
+		/// </summary>
+		/// <returns>NO_FAILURE, NO_BULK_DATA, BULK_NOT_PROVIDED, UNSUPPORTED_BULK or THUMBNAIL_FAILED</returns>
+		public virtual int getIconFailure()
+		{
+			return failure;
+		}
+		
 		/// <summary> 
 		/// Host-implemented AsyncResult identity acquisition method.
 		/// </summary>
